The pool adapter test claims that during shutdown the adapter returns an empty result although a scanner is free. It cannot show this, because the recording scanner itself returns an empty result, so the test also passes if the adapter ignores shutdown and scans anyway. The test should fail whenever the free scanner is used during shutdown.

The test builds an adapter over a pool that holds one recording scanner. It scans once with a one-minute limit and checks the time the scanner received. It then sets `state.IsShutdownInProgress = true` and asserts that `ScanWithoutCopy` returns an empty `ObjectProcessingInfos`. The recording scanner's `ScanWithoutCopy` stores the timeout and returns `new AntivirusScannerResult(new ObjectProcessingInfo[0])`, which is also empty. So the shutdown assertion gets the same answer either way. If the adapter checks the shutdown flag, the result is empty. If it ignores the flag and forwards the call to the free scanner, the result is empty too, and the stored timeout is only overwritten with another value near one minute. A regression in the shutdown handling would go unnoticed. That is a bug in the test's logic, not a missing case.

I could rely only on the `TimeOut` the scanner records, for example by resetting it before the shutdown call. But a forwarded call would record roughly the same value again, so it would not tell the two cases apart. A call counter on the scanner answers the real question directly: was the scanner asked to scan at all? I also want the empty-result assertion to mean something by itself. So the scanner will return a result with one object, `//scanned`. Then an empty result during shutdown can only come from the adapter and not from the scanner.

After the first scan I assert that the scanner was called exactly once. That pins down the baseline, so the later check cannot pass trivially. After shutdown I keep the existing `Assert.Empty` and add an assertion that the count is still one. With the present lines, an adapter that forwards the call during shutdown passes (empty result, timeout about 60 s). With the new lines, the same adapter gives a result holding `//scanned` and a call count of 2, and `Assert.Empty` fails before the count is checked. A correct adapter gives an empty result and a count of 1.

The empty-pool adapter uses its own pool with no scanners, so it never reaches the recording scanner and the count stays unaffected between the two checks. I do not assert on what the first, non-shutdown scan returns. The adapter probably passes the scanner's result through, but the test does not need to depend on that. `Scan` still throws `NotSupportedException`, so any use of the copying path would surface at once. The summary comment on the recording scanner has to say that it also counts the calls and answers with one object. No production code or other test changes.

@@ -119,12 +119,16 @@
             // The scanner gets what is left of the minute, never more; the 50 s bound allows for
             // time spent getting it.
             Assert.InRange(scanner.TimeOut, TimeSpan.FromSeconds(50), TimeSpan.FromMinutes(1));
+            Assert.Equal(1, scanner.ScanCalls);
             // With no scanner the 50 ms run out and the result is one timed-out object, not an
             // exception.
             Assert.True(Assert.Single(emptyPoolAdapter.ScanWithoutCopy(Parameters(TimeSpan.FromMilliseconds(50)), null, null).ObjectProcessingInfos).IsTimedOut);
             state.IsShutdownInProgress = true;
             // During shutdown the adapter returns an empty result although a scanner is free.
+            // RecordingScanner answers with one object, so an empty result cannot come from it.
             Assert.Empty(adapter.ScanWithoutCopy(Parameters(TimeSpan.FromMinutes(1)), null, null).ObjectProcessingInfos);
+            // The free scanner is never asked to scan during shutdown.
+            Assert.Equal(1, scanner.ScanCalls);
         }
 
         [Fact]
@@ -164,16 +168,20 @@
         }
 
         /// <summary>
-        /// Records the time limit it is given; Scan is never called.
+        /// Records the time limit it is given and how often it is asked to scan, and answers
+        /// with one object; Scan is never called.
         /// </summary>
         private sealed class RecordingScanner : IProductAntivirusScanner
         {
             public TimeSpan TimeOut { get; private set; }
 
+            public int ScanCalls { get; private set; }
+
             public AntivirusScannerResult ScanWithoutCopy(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, ScanObjectDescriptor scanObjectDescriptor)
             {
+                ScanCalls++;
                 TimeOut = scanningParameters.TimeOut;
-                return new AntivirusScannerResult(new ObjectProcessingInfo[0]);
+                return new AntivirusScannerResult(new[] { new ObjectProcessingInfo("//scanned") });
             }
 
             public AntivirusScannerResult Scan(AntivirusScanningParameters scanningParameters, ContentFilteringParameters contentFilteringParameters, ScanObjectDescriptor scanObjectDescriptor, Guid modifiedCopy)
